The standard-speed blinds move always starts the instant it is requested. A screen that wants the shades to wait for something else, such as a panel leaving first, has to time the call itself, although the percent-based call already accepts a delay. Let callers ask for a standard-speed move that begins after a given number of seconds. The move sound should start with the movement, the returned time should cover the wait, and a newer move should silence a sound that has not played yet. Calls that give no delay must behave as they do now.

SetBlindsPercent takes delaySecs and raises it to at least 0.01, but AnimateBlindsStandardSpeed takes only showPercent. Both of its AnimatePosition.Do calls pass a literal 0f where a delay would go, so the movement can only begin at once. The choice today is between a delay with a hand-picked duration and the fixed speed with no delay.

Sending callers to SetBlindsPercent is no real answer. They would have to work out the duration from the shade distance and the 22 units per second themselves, and that arithmetic is the reason the standard-speed method exists. I would rather give that method the delay. I do it as an overload with a second parameter, and the one-argument form forwards 0f. DialogViewController calls the method with only 0f or 1f and stores the result as its transition wait, so that form has to keep its signature and its results.

Handing the delay to the two animations is the easy half. The method also plays transitionBlindsMove immediately when the time is over 0.45, which would put the sound ahead of a delayed movement. PlaySFx is called here with just the clip, so I schedule the sound with MonoBehaviour's Invoke. With no delay I call the same small method directly, so the sound still plays inside the call and not on a later frame.

A scheduled sound brings a new problem: a later call can replace the move before the sound is due. The present code stops the running animations in that case, but stopping them does nothing to a pending Invoke. Both public methods therefore have to cancel it. In AnimateBlindsStandardSpeed the cancel belongs after the 5% check, because a skipped call leaves the earlier move in place and that move still needs its sound.

The return value needs the same care, since callers wait on it. For a move that starts, it becomes the delay plus the travel time plus the existing 0.05. A skipped call is subtler. It returns the travel time from the current position, which is too short if an earlier delayed move has not begun. I remember when such a move is due to start and add whatever remains of that wait. A delay passed to the skipped call itself is ignored, because that call starts nothing.

Take hidden shades asked to show fully. The distance is 10.5 units and the travel time about 0.477 s. Today the sound plays at once and the method returns about 0.527, and with no delay the new lines give the same. With a delay of 0.5, the sound and the movement are both due at 0.5 s and the result is about 1.027. If the same target is requested again 0.2 s later, the call is skipped and returns about 0.827, which is the remaining 0.3 plus the usual 0.527.

A negative delay counts as zero. I don't copy the 0.01 minimum from SetBlindsPercent, because that would alter what the undelayed animations receive. SetBlindsPercent clears the remembered start time, so a skipped standard-speed call after it returns what it does today. IsVisible goes on changing at the moment of the call, and I say so in the new summary, because someone delaying a hide could expect otherwise. One thing still has to be checked: Invoke and Time.time follow the time scale, and if AnimatePosition counts its delay on another clock, sound and movement would drift apart whenever the scale is not 1.

A test should pin down that the one-argument call returns the same value as a call with zero delay and plays its sound immediately. It should also cover the 1.027 and 0.827 results, and a delayed move replaced through either method before it starts, where the old sound must never play. A short delayed move whose travel time is at or below 0.45 should stay silent.

@@ -20,6 +20,8 @@
 
 	private bool isVisible;
 	private float prevShowPosition = -1f;
+	// Time.time at which the last AnimateBlindsStandardSpeed move begins, after its delay.
+	private float moveStartTime = 0f;
 	
 	private AnimatePosition animCurrentTop;
 	private AnimatePosition animCurrentBottom;
@@ -33,6 +35,9 @@
 		if(delaySecs <= 0.01f) {
 			delaySecs = 0.01f;
 		}
+		// This call replaces a delayed standard speed move, so drop its sound and its delay.
+		CancelInvoke("PlayMoveSound");
+		moveStartTime = 0f;
 		if(animCurrentTop != null) {
 			animCurrentTop.Stop();
 		}
@@ -74,10 +79,22 @@
 
 	// returns the time it will take to go to pos
 	public float AnimateBlindsStandardSpeed(float showPercent) {
+		return AnimateBlindsStandardSpeed(showPercent, 0f);
+	}
 
-		// The time is the larger shade distance divided by 22 units per second, returned with 0.05
-		// s added. Example: hidden to fully shown moves 10.5 units, about 0.477 s, which plays the
-		// sound (over 0.45) and returns about 0.527.
+	/// <summary>
+	/// Holds the move and its sound back by delaySecs; a negative delay counts as 0. The returned
+	/// time includes the delay. A skipped change ignores delaySecs. IsVisible changes at once, not
+	/// after the delay.
+	/// </summary>
+	public float AnimateBlindsStandardSpeed(float showPercent, float delaySecs) {
+		if(delaySecs < 0f) {
+			delaySecs = 0f;
+		}
+
+		// The time is the larger shade distance divided by 22 units per second, returned with the
+		// delay and 0.05 s added. Example without delay: hidden to fully shown moves 10.5 units,
+		// about 0.477 s, which plays the sound (over 0.45) and returns about 0.527.
 		float time = 0f;
 		Vector3 posTop = goShadeTop.transform.localPosition;
 		float topRange = yTopHide - yTopShow;
@@ -99,12 +116,18 @@
 		// Only change the view if there is a difference of more than 5%
 		if(Mathf.Abs(showPercent - prevShowPosition) < 0.05f) {
 			// prevShowPosition starts at -1, so the first call always animates; a skipped call
-			// still returns the computed time.
-			return time + 0.05f;
+			// still returns the computed time, plus what is left of an earlier move's delay.
+			return time + Mathf.Max(0f, moveStartTime - Time.time) + 0.05f;
 		}
 
+		CancelInvoke("PlayMoveSound");
+		moveStartTime = Time.time + delaySecs;
 		if(time > 0.45f) {
-			AudioManager.Instance.PlaySFx(AudioManager.Instance.transitionBlindsMove);
+			if(delaySecs > 0f) {
+				Invoke("PlayMoveSound", delaySecs);
+			} else {
+				PlayMoveSound();
+			}
 		}
 		if(animCurrentTop != null) {
 			animCurrentTop.Stop();
@@ -117,7 +140,7 @@
 		animCurrentTop = AnimatePosition.Do(goShadeTop, EZAnimation.ANIM_MODE.To,
 		                                    posTop,
 		                                    EZAnimation.linear, 
-		                                    time, 0f, null, AnimationDelegateBlindsDoneAnimating);
+		                                    time, delaySecs, null, AnimationDelegateBlindsDoneAnimating);
 		
 
 		
@@ -125,7 +148,7 @@
 		animCurrentBottom = AnimatePosition.Do(goShadeBottom, EZAnimation.ANIM_MODE.To,
 		                                       posBot,
 		                                       EZAnimation.linear, 
-		                                       time, 0f, null, AnimationDelegateBlindsDoneAnimating);
+		                                       time, delaySecs, null, AnimationDelegateBlindsDoneAnimating);
 		
 		// Visibility here means above 0.1, unlike SetBlindsPercent's 0.01.
 		if(showPercent > 0.1f) {
@@ -135,7 +158,12 @@
 		}
 		prevShowPosition = showPercent;
 
-		return time + 0.05f;
+		return time + delaySecs + 0.05f;
+	}
+
+	// Also started by name through Invoke when the move is delayed.
+	private void PlayMoveSound() {
+		AudioManager.Instance.PlaySFx(AudioManager.Instance.transitionBlindsMove);
 	}
 
 	#region Animation Delegates
